Finding the editor for a request path goes wrong at the edges of an editor's virtual directory. A request for the directory itself without the closing slash belongs to no editor, and where one editor's directory lies inside another's, the one configured first wins even if the other is the closer match. Both cases should give the right editor, since code that needs the current editor depends on this answer. Other paths should resolve as they do now.

getEditorNameFromRequestPath walks the configured editors and returns the first one whose ConfigurationManager.GetEditorUrl value is a prefix of the path. That URL is built with CombineUrls and a final "/", so it always ends in a slash. The bare prefix test therefore has two weak spots. A path naming the directory without its slash is one character shorter than the URL and can never match. And when two editor URLs are both prefixes of the path, configuration order decides, not which directory really holds the page.

Take an editor Alpha with URL "/Editors/Alpha/". For the path "/Editors/Alpha" the present StartsWith is false and the method gives null, as though the request were outside every editor. With the new check the directory is compared as "/Editors/Alpha", the lengths are equal, and the answer is Alpha. Simply dropping the slash from the prefix test would be wrong: "/Editors/AlphaBeta/x.aspx" would then also count as Alpha. So whatever follows the directory has to be either the end of the path or a slash; here it is "B", and Alpha is rejected as it is today.

For the overlap, suppose an editor Base is configured first with an empty vdir. Joining an empty part leaves the URL at "/Editors/", so Base currently claims "/Editors/Alpha/Default.aspx" before Alpha is even looked at. Keeping the longest matching URL gives Alpha, 15 characters against 9, while "/Editors/Other.aspx" still goes to Base. I could ask administrators to list the inner editor first, but nothing in the loop hints that order matters, and a wrong order fails silently with a plausible name. Two editors with an identical URL should keep today's outcome, so a later one only replaces the current match when its URL is strictly longer.

The directory test is about URL shape and not about editors, so it belongs beside CombineUrls as a small private helper. It keeps the OrdinalIgnoreCase comparison, so casing behaves as before. A directory of just "/" trims to an empty string, and any path starting with a slash still falls under it. The null or empty path check stays in front, so the helper always receives a real path. The one cost is that the loop can no longer stop at the first hit and reads the URL of every editor on each call; the list of editors is probably short, so I accept that.

Tests should pin down the directory with and without its slash, a page below it, a sibling whose name merely starts the same way, different casing, and a path outside all editors, which must still give null. The overlap needs both configuration orders, each giving the inner editor.

@@ -27,6 +27,17 @@
 			if (endSlash && startSlash) return url1 + url2.Substring(1);
 			if (endSlash || startSlash) return url1 + url2;
 			return url1 + "/" + url2;
+		}
+
+		/// <summary>
+		/// Tells whether a URL path is the given directory itself, with or without the closing slash, or lies below it.
+		/// </summary>
+		private static bool IsInUrlDirectory(string path, string directoryUrl)
+		{
+			string directory = directoryUrl.TrimEnd('/');
+			if (!path.StartsWith(directory, StringComparison.OrdinalIgnoreCase)) return false;
+			// "/Editors/AlphaBeta" starts with "/Editors/Alpha" but is not inside it
+			return path.Length == directory.Length || path[directory.Length] == '/';
 		}
 
 		/// <summary>
@@ -118,19 +129,24 @@
 		}
 
 		/// <summary>
-		/// Name of the editor whose virtual directory holds the given request path; null when none does.
+		/// Name of the editor whose virtual directory is or holds the given request path; null when none does.
+		/// When the directories of several editors hold the path, the innermost one counts.
 		/// </summary>
 		public static string getEditorNameFromRequestPath(string path)
 		{
 			if (string.IsNullOrEmpty(path)) return null;
+			string foundName = null;
+			int foundLength = 0;
 			foreach (XmlAttribute editorName in ConfigurationManager.GetXmlNodeList("/cfg:Configuration/cfg:editors/cfg:editor/@name"))
 			{
-				if (path.StartsWith(ConfigurationManager.GetEditorUrl(editorName.Value), StringComparison.OrdinalIgnoreCase))
+				string editorUrl = ConfigurationManager.GetEditorUrl(editorName.Value);
+				if (editorUrl.Length > foundLength && IsInUrlDirectory(path, editorUrl))
 				{
-					return editorName.Value;
+					foundName = editorName.Value;
+					foundLength = editorUrl.Length;
 				}
 			}
-			return null;
+			return foundName;
 		}
 
 		/// <summary>
